Disposing the align-to-face manager view model does not reliably release its OK, Cancel and Help commands. Its own disposal step only marks the instance and never touches them. When a command is torn down and a PropertyChanged listener throws, that command is dropped without ever being disposed. Disposing the view model should release all three commands, each cleared and announced before it is disposed, and a failure in one must not leave the others behind or stop the base teardown. Repeated teardown should stay harmless, and a command that is already absent should no longer be announced.

The class holds three commands, and each has a private destroyer that does the same work: it sets m_InPropertyDestroyer, moves the field into a local, nulls the field, raises PropertyChanged and only then disposes the old command if it implements IDisposable. That order is deliberate, because a binding that re-reads the property during the notification gets null and not a command that is already dead. I want to keep that order exactly.

The first weakness sits between the notification and the disposal. RaisePropertyChanged presumably runs listeners' code, and nothing guards the destroyer against an exception from it. At that point the field is already null and the only reference to the old command is the local, so when the exception leaves the method, the command is lost undisposed. Calling the destroyer again does not help, since it then finds null and has nothing to dispose.

The second weakness is in Dispose. On the disposing path it checks m_IsDisposed, sets it to true and does nothing else before base.Dispose runs in the finally block. The header comment says the base runs whatever destroyers were registered, so releasing the commands depends entirely on that registration having happened. Whether anything registers these three still has to be checked, but this class owns the fields and should not need the answer in order to clean them up.

There is also a private DisposeManaged that repeats the same flag check and stops there. It is the natural home for the missing work. If Dispose calls it on the disposing path, the once-only guard lives in one place and the flag still goes up before anything else happens, as it does now. A listener that calls Dispose again from inside a notification therefore finds the flag set and does not start a second round of command teardown.

I could register the destroyers with the base instead, but that means relying on a registration call whose shape and timing I would have to guess, and it would leave the lost-command problem untouched. I could also wrap the notification in each of the three destroyers separately, but three copies of the same try and finally are easy to let drift apart. One private method that takes the field by reference and the property name holds the rule once, and the destroyers keep their names and their private signatures.

Take an OK command that is disposable and a listener that throws InvalidOperationException when it hears "OKCommand". Under the present lines m_OKCommand becomes null, the exception leaves DestroyOKCommandProperty, and the command's Dispose is called zero times. Under the new lines m_OKCommand becomes null, the listener throws, the finally block disposes the command once, and the same InvalidOperationException still reaches the caller. I do not want to swallow it, because hiding a listener's failure is a separate decision.

Now take Dispose( true ) on an instance whose m_HelpCommand holds a disposable command, while the other two fields are null and no destroyer is registered. Today m_IsDisposed becomes true and the Help command is still in its field, undisposed, when control passes to the base. With the new lines "HelpCommand" is announced once, with the field already null, the command is disposed once, and then the base teardown runs. The two empty fields produce no announcement.

That last point is a choice a listener can notice. Today a destroyer announces its property even when the field is already null. If I kept that, a base that also has these destroyers registered would run them after mine and announce every property a second time, and disposing an instance without commands would send three pointless notifications. Returning early when the field is null avoids both. The value a binding reads is null before and after, so it loses no information.

For a destroyer that is registered, the announcement and the disposal now happen before the base starts its work rather than during it. I think that is the safer moment, since the header says the base goes on to release its observer and native handles, and a command or a listener may still want those. The relative order of the three becomes OK, Cancel, Help. If the base used some other order, that changes, and I see nothing in these lines that depends on it.

The three calls also have to be independent of each other. If the OK command throws from its own Dispose, Cancel and Help must still be released, so each later destroyer sits in the finally of the one before it. When two of them throw, the later exception replaces the earlier one, which is how nested finally blocks behave in C#. The base call stays in the outer finally of Dispose, so it runs in every one of these cases.

m_InPropertyDestroyer needs some care. Each destroyer sets it to true and does not put it back, and the base probably reads it. If I run the destroyers ahead of base.Dispose and leave it raised, the base could begin its teardown in a state it does not expect. DisposeManaged therefore remembers the value and restores it at the end, even after an exception. The destroyers themselves go on leaving it true, so a base that calls them directly finds what it finds today.

With disposing false nothing changes: the commands are managed objects and must not be touched from a finalizer, so that path still goes straight to the base. The known subclass overrides Dispose( bool ) and calls its base from a finally block, and that keeps working because the signature is the same. It may now see a listener's or a command's exception come out of that call, which is the cost of not hiding it. The header comment and the summary on Dispose both speak of a mere flag step, so they have to be reworded.

A test should put recording commands into the private fields, probably by reflection, and check that Dispose( true ) disposes each one once, with its property already reading null during the notification. A second call should dispose nothing again and announce none of the three. Further cases should cover a listener that throws on "OKCommand", where all three commands still end up disposed and the exception still surfaces, and a command whose own Dispose throws. One more should confirm that empty fields raise nothing, and that the finalizing path leaves the commands alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes OK, Cancel and Help commands to a bound view on top of the native manager base class.
  * Each command has a destroyer that nulls its field, raises PropertyChanged and then disposes the
- * old command if it is IDisposable. Dispose flags this instance on the disposing path and always
+ * old command if it is IDisposable. A destroyer whose field is already null raises nothing. On the
+ * disposing path Dispose flags this instance and runs the three destroyers once, and it always
  * finishes in the base class. The base runs whatever destroyers were registered and then releases
  * its observer and native handles.
  */
@@ -27,6 +28,54 @@
 			return;
 		}
 		m_IsDisposed = true;
+		// Each destroyer sits in the finally of the one before, so a failure skips none of them.
+		bool inPropertyDestroyer = m_InPropertyDestroyer;
+		try
+		{
+			DestroyOKCommandProperty();
+		}
+		finally
+		{
+			try
+			{
+				DestroyCancelCommandProperty();
+			}
+			finally
+			{
+				try
+				{
+					DestroyHelpCommandProperty();
+				}
+				finally
+				{
+					m_InPropertyDestroyer = inPropertyDestroyer;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Clears and announces the command, then disposes it even if the announcement throws.
+	/// </summary>
+	private void DestroyCommand( ref ICommand command, string propertyName )
+	{
+		ICommand tmp = command;
+		if ( tmp == null )
+		{
+			return;
+		}
+		command = null;
+		try
+		{
+			RaisePropertyChanged( propertyName );
+		}
+		finally
+		{
+			IDisposable id = tmp as IDisposable;
+			if ( id != null )
+			{
+				id.Dispose();
+			}
+		}
 	}
 	private void DisposeUnmanaged()
 	{
@@ -46,14 +95,7 @@
 	private void DestroyOKCommandProperty()
 	{
 		m_InPropertyDestroyer = true;
-		ICommand tmp = m_OKCommand;
-		m_OKCommand = null;
-		RaisePropertyChanged( "OKCommand" );
-		IDisposable id = tmp as IDisposable;
-		if ( id != null )
-		{
-			id.Dispose();
-		}
+		DestroyCommand( ref m_OKCommand, "OKCommand" );
 		GC.KeepAlive( this );
 	}
 	[DisplayName( "CancelCommand" )]
@@ -67,14 +109,7 @@
 	private void DestroyCancelCommandProperty()
 	{
 		m_InPropertyDestroyer = true;
-		ICommand tmp = m_CancelCommand;
-		m_CancelCommand = null;
-		RaisePropertyChanged( "CancelCommand" );
-		IDisposable id = tmp as IDisposable;
-		if ( id != null )
-		{
-			id.Dispose();
-		}
+		DestroyCommand( ref m_CancelCommand, "CancelCommand" );
 		GC.KeepAlive( this );
 	}
 	[DisplayName( "HelpCommand" )]
@@ -88,18 +123,12 @@
 	private void DestroyHelpCommandProperty()
 	{
 		m_InPropertyDestroyer = true;
-		ICommand tmp = m_HelpCommand;
-		m_HelpCommand = null;
-		RaisePropertyChanged( "HelpCommand" );
-		IDisposable id = tmp as IDisposable;
-		if ( id != null )
-		{
-			id.Dispose();
-		}
+		DestroyCommand( ref m_HelpCommand, "HelpCommand" );
 		GC.KeepAlive( this );
 	}
 	/// <summary>
-	/// base.Dispose sits in finally, so the base teardown runs even if the flag step throws.
+	/// base.Dispose sits in finally, so the base teardown runs even if a listener or a command
+	/// throws while the commands are released.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
@@ -108,10 +137,7 @@
 		{
 			if ( disposing )
 			{
-				if ( !m_IsDisposed )
-				{
-					m_IsDisposed = true;
-				}
+				DisposeManaged();
 			}
 		}
 		finally
